A date that reaches this serializer wrapper from a COM-style caller normally has no time zone kind, because an automation date cannot carry one. The text written for it therefore has no zone marker, and whoever reads it back cannot tell UTC from local time. Text without a marker likewise reads back as a date of unspecified kind. Let a caller state once, per wrapper, which kind such dates should be taken to have, for both writing and reading. Dates that already have a kind must keep it, and wrappers without the setting must behave as today.

The two ConvertToString overloads unwrap their argument and hand it straight to the framework serializer. The two ConvertFromString methods do the reverse: one returns the framework's result as a plain object, the other passes that same result through ClrUtils.AsClrObject. Nowhere along either path does anything look at the DateTime itself, so whatever kind the value happens to have decides the outcome.

For ordinary .NET code that is reasonable, since a DateTime brings its Kind along. This class, however, puts dispatch ids on its members so that late-bound callers can reach them, and an automation date is only a number of days. When the runtime turns one into a DateTime, the kind is Unspecified. Such a caller may know perfectly well that its dates are UTC, yet the object argument gives it no room to say so.

Take 5 March 2024, 14:30:15, arriving without a kind. Under the present lines ConvertToString forwards it as is, and the framework writes 2024-03-05T14:30:15. With the assumed kind set to Utc, the value is marked as UTC before it is forwarded, and the text becomes 2024-03-05T14:30:15Z. The clock reading is identical; the only new thing is the marker that makes it unambiguous.

Reading has the same gap in mirror image. The text 2024-03-05T14:30:15 parses to a DateTime of kind Unspecified, and both ConvertFromString forms return it like that today. With the setting at Utc they return the same ticks with kind Utc. If the text ends in Z, the parsed value already has kind Utc, so the setting has nothing to do and the result passes through untouched, even when the setting says Local.

I want this as a property on the wrapper, AssumedKind, and not as an extra parameter. A parameter would mean another variant for each of the four conversion methods, each with its own dispatch id, and a caller would have to repeat the same answer on every call. The kind of a caller's dates is normally a fact about its whole data source, so stating it once fits better. It also leaves the existing signatures and ids alone, which matters because the class comment promises that stored ids keep reaching the same members. The property takes the next free id, 19, and that comment has to give the new upper end of the range.

Marking must use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. Those two shift the clock reading by the machine's offset, which would turn 14:30:15 into some other hour wherever the local zone is not UTC. The caller is telling us what the number already means and is not asking for a conversion. SpecifyKind also does no arithmetic on the ticks, so dates at the very edge of the range are safe.

The rule lives in one private helper used by all four methods, so writing and reading cannot drift apart. It acts only if the setting is something other than Unspecified, the value really is a DateTime, and that DateTime has no kind of its own. Anything else comes back as the very object that went in. A null or a string given to ConvertToString therefore still reaches the framework serializer unchanged, and whatever it does with such a value today it goes on doing.

The default is Unspecified, which is also the zero value of the enum, so a wrapper nobody configures takes the early way out of the helper and forwards exactly what it forwards now. I still initialise the field explicitly, because the default is a promise to existing callers and deserves to be readable. Setting the property back to Unspecified switches the behaviour off again.

A late-bound caller passes the enum as a plain integer, so a wrong number is easy to send. Without a check, a value such as 7 would sit quietly in the field and only fail later, inside a conversion of some date that happens to lack a kind. I prefer the setter to refuse it at once with ArgumentOutOfRangeException and leave the previous setting in force. I spell out the System prefix on the date types and the exception because this library wraps framework types under their own names, and an unqualified DateTime could probably bind to a wrapper in an enclosing namespace.

The setting belongs to the wrapper and not to the framework object, which has no place for it. AsClrObject hands over only the held framework instance, so a conversion through that route loses the assumption, and a new wrapper built around the same instance starts at Unspecified. I see no sound way around that short of a side table keyed by instance, which would let one caller's choice leak into another's. The property's comment should say so plainly. There is a related limit on reading: a plain object that travels back to an automation caller as a date sheds its kind again on the way, so such a caller should use ConvertFromString_ if it needs the kind.

Local deserves a word as well. With that choice the written text carries the offset of the machine doing the writing, so the same date may come out with different suffixes on two machines. That is what local means, and the caller opts into it, but it makes Local a poor choice for fixed expectations in a test.

Tests should pin the default first: with nothing set, the sample date writes without a suffix and reads back as Unspecified. With Utc set, both ConvertToString overloads should add the Z, and both read methods should give kind Utc with the ticks unchanged. Further cases are a UTC date under a Local setting, which must keep its kind, a midnight date under Utc, which must come back as UTC after a round trip, and an undefined enum value, which must throw and leave the earlier setting readable.

@@ -6,6 +6,9 @@
  * The implicit operators convert both ways between this wrapper, the framework type and ClrObject,
  * so callers can pass whichever form they hold. Serializer contexts arrive as the
  * IValueSerializerContext wrapper and are unwrapped before each call.
+ * AssumedKind is the one setting this wrapper adds of its own. Dates that arrive through COM
+ * carry no DateTimeKind, so a caller can state here which kind such dates have; the convert
+ * methods then mark them with it on the way in and on the way out.
  */
 using System;
 using VallaRel.Common;
@@ -17,7 +20,7 @@
 namespace VallaRel.Windows.Markup
 {
 	/// <summary>
-	/// Dispatch ids are fixed literals from 0 to 18, one per member and per overload. A late-bound
+	/// Dispatch ids are fixed literals from 0 to 19, one per member and per overload. A late-bound
 	/// caller that has stored an id keeps reaching the same member only while these attribute
 	/// values stay as they are.
 	/// </summary>
@@ -29,6 +32,11 @@
 		/// </summary>
 		private System.Windows.Markup.DateTimeValueSerializer _DateTimeValueSerializer;
 		/// <summary>
+		/// Backs AssumedKind. Unspecified means that dates pass through exactly as they are.
+		/// </summary>
+		private System.DateTimeKind _AssumedKind = System.DateTimeKind.Unspecified;
+
+		/// <summary>
 		/// Stores the framework instance as given, with no null check; the implicit operator below
 		/// is the null-aware route.
 		/// </summary>
@@ -122,30 +130,37 @@
 		/// <summary>
 		/// Returns the framework result as a plain object. ConvertFromString_ at id 4 returns the
 		/// same result passed through ClrUtils.AsClrObject; it needs the trailing underscore
-		/// because C# cannot overload methods that differ only in return type.
+		/// because C# cannot overload methods that differ only in return type. In both, a date
+		/// whose text names no zone is given AssumedKind. A COM caller that needs the kind should
+		/// use ConvertFromString_, because a plain automation date cannot carry it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(3)]		
 		public object ConvertFromString(string value, IValueSerializerContext context)
 		{
-			return (object)(_DateTimeValueSerializer.ConvertFromString(value, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
+			return (object)(ApplyAssumedKind(_DateTimeValueSerializer.ConvertFromString(value, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context))));
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(4)]		
 		public ClrObject ConvertFromString_(string value, IValueSerializerContext context)
 		{
-			return (ClrObject)VallaRel.Common.ClrUtils.AsClrObject(_DateTimeValueSerializer.ConvertFromString(value, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
-		}
-
+			return (ClrObject)VallaRel.Common.ClrUtils.AsClrObject(ApplyAssumedKind(_DateTimeValueSerializer.ConvertFromString(value, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context))));
+		}
+
+		/// <summary>
+		/// Both overloads unwrap the value and give a date without a kind AssumedKind before the
+		/// call, so the text carries the matching zone marker. With AssumedKind left at
+		/// Unspecified the value is forwarded as it is.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]		
 		public string ConvertToString(object value, IValueSerializerContext context)
 		{
-			return (string)(_DateTimeValueSerializer.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
+			return (string)(_DateTimeValueSerializer.ConvertToString(ApplyAssumedKind(VallaRel.Common.ClrUtils.UnwrapObject(value)), (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(6)]		
 		public string ConvertToString(ClrObject value, IValueSerializerContext context)
 		{
-			return (string)(_DateTimeValueSerializer.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
+			return (string)(_DateTimeValueSerializer.ConvertToString(ApplyAssumedKind(VallaRel.Common.ClrUtils.UnwrapObject(value)), (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context)));
 		}
 
 		/// <summary>
@@ -244,5 +259,43 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_DateTimeValueSerializer);
 		}
+
+		/// <summary>
+		/// The kind that the convert methods give to dates whose own kind is Unspecified. The
+		/// default, Unspecified, leaves every date alone. Local makes the written text carry the
+		/// offset of the machine that writes it. The setting belongs to this wrapper only: it is
+		/// not part of the framework instance, so converting to another form and back drops it.
+		/// A number that is no DateTimeKind is refused and the earlier setting stays.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(19)]
+		public System.DateTimeKind AssumedKind
+		{
+			get
+			{
+				return _AssumedKind;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(System.DateTimeKind), value))
+					throw new System.ArgumentOutOfRangeException("value");
+				_AssumedKind = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks a date that has no kind with AssumedKind. SpecifyKind keeps the clock reading,
+		/// where ToUniversalTime and ToLocalTime would shift it. Dates that have a kind, and
+		/// values that are not dates, come back as the same object.
+		/// </summary>
+		private object ApplyAssumedKind(object value)
+		{
+			if (_AssumedKind != System.DateTimeKind.Unspecified && value is System.DateTime)
+			{
+				System.DateTime dateTime = (System.DateTime) value;
+				if (dateTime.Kind == System.DateTimeKind.Unspecified)
+					return System.DateTime.SpecifyKind(dateTime, _AssumedKind);
+			}
+			return value;
+		}
 	}
 }
